GetMailCount reports mail figures one category at a time, so a screen that shows an overall figure has to add them up itself. Callers should be able to ask for one closing "Total" entry with category id 0. RecordCount should still count categories only, and existing calls should get what they get today.

GetMailCount turns each returned row into one MailMessageCount, with TotalMail, Replied and NotReplied copied as they come, and hands the list over as responseObject. Nothing in it adds the categories together. A caller that wants "how many messages are still unanswered" across the mailbox has to walk the list and sum NotReplied, and every such caller has to repeat that.

I make the total opt-in through an optional includeTotal argument that defaults to false. A caller that already sums the list would count everything twice if the extra entry appeared unasked. I also considered asking the stored procedure for the sum, but that depends on database code this change should not touch, and the figures are already in memory. The total is an ordinary MailMessageCount placed last, so a screen can render it like the other entries. It carries CategoryId 0, the name "Total" and the requested BranchId. Real category ids probably start above 0, which is worth confirming.

Take two categories with TotalMail 5 and 3, Replied 2 and 3, NotReplied 3 and 0. Today the list has two entries and RecordCount is 2. With includeTotal set to true, a third entry follows with 8, 5 and 3, and RecordCount is still 2 because it comes from the table's row count. Without the argument the list keeps its two entries. If the request narrows the result to one category, the total simply repeats that category's figures.

objMailMessageCountList is the same list object as the response, so it holds the total too when one is requested, and its summary needs to say so. The comment about no totals being recomputed also has to be narrowed to single rows. A test should pin down the three sums, the total's last position, its id and name, RecordCount staying at the number of categories, and the unchanged list when the argument is omitted. It should also check that an answer without any rows gains no total entry.

@@ -538,14 +538,16 @@
         
         #region MailMessageCount
         /// <summary>
-        /// Per-category counts from the latest GetMailCount call on this thread's instance.
+        /// Per-category counts from the latest GetMailCount call on this thread's instance,
+        /// followed by the total entry when that call asked for one.
         /// </summary>
         public List<MailMessageCount> objMailMessageCountList { get; set; }
         /// <summary>
         /// Reads per-category message totals from [dbo].[GetMailCount] for a branch, recipient and
-        /// category. Each row of table 0 becomes one MailMessageCount.
-        /// </summary>
-        public BO.ResponseMailMessageCount GetMailCount(BO.MailMaster objMailMaster)
+        /// category. Each row of table 0 becomes one MailMessageCount. With includeTotal, a last
+        /// entry with CategoryId 0 and the name "Total" sums them; RecordCount does not count it.
+        /// </summary>
+        public BO.ResponseMailMessageCount GetMailCount(BO.MailMaster objMailMaster, bool includeTotal = false)
         {
             ResponseMailMessageCount objRes = new ResponseMailMessageCount();
             try
@@ -577,7 +579,7 @@
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
                             // TotalMail, Replied and NotReplied are copied as returned, with no
-                            // totals recomputed here. A DBNull in any of them throws and returns
+                            // totals recomputed per row. A DBNull in any of them throws and returns
                             // code "0".
                             objMailMessageCountList.Add(new MailMessageCount
                             {
@@ -589,6 +591,25 @@
                                 NotReplied = Convert.ToInt32(dr["NotReplied"]),                              
 
                             });
+                        }
+                        if (includeTotal)
+                        {
+                            MailMessageCount objTotal = new MailMessageCount
+                            {
+                                BranchId = Convert.ToInt32(objMailMaster.BranchId),
+                                CategoryId = 0,
+                                CategoryName = "Total",
+                                TotalMail = 0,
+                                Replied = 0,
+                                NotReplied = 0,
+                            };
+                            foreach (MailMessageCount objCount in objMailMessageCountList)
+                            {
+                                objTotal.TotalMail += objCount.TotalMail;
+                                objTotal.Replied += objCount.Replied;
+                                objTotal.NotReplied += objCount.NotReplied;
+                            }
+                            objMailMessageCountList.Add(objTotal);
                         }
                         objRes.responseObject = objMailMessageCountList;
                         objRes.responseCode = responseCode;
